COM clients reading a past role version cannot reliably tell a description that was never set from one stored as empty text, because many of them show a null string as an empty one. Give them a plain yes/no answer, leaving what Description returns unchanged.

The record turns DBNull into a null string for the description and into a null-marked DoubleValue for the child order, and each getter then returns the stored field, the two IDs as strings. The DoubleValue carries its own null mark, so that information survives the trip to a client. A string has no such mark. A null .NET string crosses COM interop as a null BSTR, and VB-style clients treat that as equal to "". The distinction the row held is therefore kept in the object but lost to those callers.

I add a read-only boolean, HasDescription, which answers from the stored string by testing it against null. Returning some marker text from Description instead would alter what existing clients receive, and wrapping it in a richer type would break its signature. A separate property leaves both alone. It follows the pattern the header describes: load through GetMembers while Loaded is false, then answer, with any exception wrapped in a COMTreeException. The lazy load matters here, because without it a client asking this question first would get false for every version.

Take a row whose Description is DBNull and one whose Description is "". Today a VB client comparing either result with "" gets a match both times. With the new property the first gives False and the second gives True; a row holding "Approver" also gives True. An empty string counts as present on purpose, since the point is whether the row had a value, not whether it has visible text.

The header sentence saying each getter returns the stored field needs a qualification. I put the member at the end of the class so that it follows the existing ones, with DispId 150; it still has to be checked that the base class uses neither that number nor the name. AleaRoleHistories constructs these objects and hands them out through ItemByTime, and neither use is affected. Tests should pin down the DBNull, empty and non-empty cases, plus reading HasDescription before any other property.

@@ -2,7 +2,8 @@
  * Holds one past version of a role record as read-only values for COM clients. RefreshMember
  * copies the ID, project-or-model ID, name, description and child order out of a DataRow, turning
  * DBNull into a null string or a null-marked DoubleValue. Each property getter calls GetMembers
- * first while Loaded is false, then returns the stored field. Any exception, including one from
+ * first while Loaded is false, then returns the stored field; HasDescription returns only whether
+ * the stored description is non-null, not its text. Any exception, including one from
  * that lazy load, is rethrown wrapped in a COMTreeException.
  */
 using System;
@@ -166,6 +167,25 @@
             }
         }
 
+        [DispId(150)]
+        [Description("True if the role had a description, even an empty one")]
+        public bool HasDescription
+        {
+            get
+            {
+                try
+                {
+                    if (!Loaded)
+                        GetMembers();
+
+                    // Many COM clients see a null string as "", so they cannot test for null.
+                    return this.m_Description != null;
+                }
+                catch (Exception e)
+                { throw new COMTreeException(e); }
+            }
+        }
+
     }
     #endregion AleaRoleHistory
 }
